The recording quality levels exist only as separate fields. Code that has to work out which level a stored setting belongs to must name every field in turn, and a new level is easy to miss. Since several secondary levels share a resolution name, the name alone cannot identify a level.

Callers need two things: the primary and secondary levels as ordered, read-only sets, and a way to find the one level that matches a resolution name and frame rate.

Today the class declares each primary and secondary level as its own `static readonly` field, and nothing groups them. Code that classifies a stored setting has to list the candidates by hand, one `else if` per level, and the server preset code probably does exactly that. Adding a level means finding every such chain. The header comment also warns that `ResolutionName` alone does not pick out a level. All four of Secondary1024p4, Secondary1024p8, Secondary1024p12 and Secondary1024p30 report "1024p" with Mode1280x1024, so a lookup by name returns four candidates.

I want two read-only collections, one per stream, in declaration order, plus a lookup keyed on the name and the frame rate together. I checked that this pair is unique within each group. In the primary group the two Mode1920x1080 levels already have different names, "1080p" and "1080p60". In the secondary group the "1024p" levels differ by frame rate (4, 8, 12, 30), and the two "1080p" levels run at 15 and 30. No two levels in the same group share both name and frame rate.

I could key the lookup on the `Resolution` value instead, but that value repeats wherever the name does and also across Primary1080p30 and Primary1080p60, so it is no better. The name is also already a string that callers store as `PrimaryResolutionName` and `SecondaryResolutionName`, which makes it the natural key. I expose the collections as `ReadOnlyCollection<RecordingQualityLevel>` built with `Array.AsReadOnly`. That keeps the arrays private to the initializer, so no caller can swap out a level. It needs `System` and `System.Collections.ObjectModel` added to the imports.

Static readonly fields initialize in textual order. Each collection therefore has to sit after the last field it lists. If it came earlier it would capture nulls. I place `PrimaryLevels` straight after Primary1080p60 and `SecondaryLevels` after Secondary1080p30. Names are compared ordinally with `string.Equals`, so a different case does not match. When nothing matches, the lookup returns null rather than throwing, because callers classifying custom settings need a plain "no preset level" answer.

Two examples show the behavior. Today "1024p" paired with 12 fps can only be resolved by testing each field. With the lookup, `FindSecondaryLevel("1024p", 12)` returns Secondary1024p12, whose MBR count is 3 and video bitrate 750000, while `FindSecondaryLevel("1024p", 8)` returns Secondary1024p8. `FindPrimaryLevel("1080p", 60)` returns null, because the 60 fps primary level is named "1080p60", and `FindPrimaryLevel("1080p60", 60)` returns Primary1080p60. The existing fields, their values and their names stay exactly as they are, so every current reference keeps compiling and reading the same data.

The header comment's sentence about `ResolutionName` still holds, but it should now point to the name and frame rate pair as the unique key. A test should check several things: every field appears in exactly one collection, in declaration order; no collection entry is null, which guards the ordering rule; for every level, the lookup on its own name and frame rate returns that same instance; and an unknown pair returns null.

@@ -3,8 +3,12 @@
  * constructor takes its arguments in the order name, Resolution, frame rate, video bits per
  * second, audio bits per second and MBR count. Primary levels carry an audio bitrate, and
  * secondary levels pass 0. Several secondary levels share a name and Resolution and differ only in
- * frame rate and bitrates, so ResolutionName alone does not pick out a level.
+ * frame rate and bitrates, so ResolutionName alone does not pick out a level. Within each group
+ * the pair of ResolutionName and frame rate is unique, and FindPrimaryLevel and
+ * FindSecondaryLevel look a level up by that pair.
  */
+using System;
+using System.Collections.ObjectModel;
 using Talmevel.Data;
 
 namespace Talmevel.Shared
@@ -31,6 +35,12 @@
         public static readonly RecordingQualityLevel Primary1080p60 = new RecordingQualityLevel("1080p60", Resolution.Mode1920x1080, 60, 6000000, 128000, 3);
 
         /// <summary>
+        /// Every primary level in declaration order. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RecordingQualityLevel> PrimaryLevels = Array.AsReadOnly(new[] {
+            Primary240p30, Primary576p30, Primary600p30, Primary720p30, Primary1080p30, Primary1080p60 });
+
+        /// <summary>
         /// Secondary levels pass 0 as the audio bitrate, which RecordingQualityLevel documents as a
         /// stream without audio.
         /// </summary>
@@ -48,5 +58,38 @@
         public static readonly RecordingQualityLevel Secondary1024p30 = new RecordingQualityLevel("1024p", Resolution.Mode1280x1024, 30, 2000000, 0, 3);
         public static readonly RecordingQualityLevel Secondary1080p15 = new RecordingQualityLevel("1080p", Resolution.Mode1920x1080, 15, 1500000, 0, 3);
         public static readonly RecordingQualityLevel Secondary1080p30 = new RecordingQualityLevel("1080p", Resolution.Mode1920x1080, 30, 3000000, 0, 3);
+
+        /// <summary>
+        /// Every secondary level in declaration order. Must stay below the fields it lists.
+        /// </summary>
+        public static readonly ReadOnlyCollection<RecordingQualityLevel> SecondaryLevels = Array.AsReadOnly(new[] {
+            Secondary480p15, Secondary640p15, Secondary720p30, Secondary1024p4, Secondary1024p8,
+            Secondary1024p12, Secondary1024p30, Secondary1080p15, Secondary1080p30 });
+
+        /// <summary>
+        /// Returns the primary level with the given name and frame rate, or null if there is none.
+        /// </summary>
+        public static RecordingQualityLevel FindPrimaryLevel(string resolutionName, int frameRate)
+        {
+            return FindLevel(PrimaryLevels, resolutionName, frameRate);
+        }
+
+        /// <summary>
+        /// Returns the secondary level with the given name and frame rate, or null if there is none.
+        /// </summary>
+        public static RecordingQualityLevel FindSecondaryLevel(string resolutionName, int frameRate)
+        {
+            return FindLevel(SecondaryLevels, resolutionName, frameRate);
+        }
+
+        private static RecordingQualityLevel FindLevel(ReadOnlyCollection<RecordingQualityLevel> levels, string resolutionName, int frameRate)
+        {
+            foreach (RecordingQualityLevel level in levels)
+            {
+                if (string.Equals(level.ResolutionName, resolutionName, StringComparison.Ordinal) && level.FrameRate == frameRate)
+                    return level;
+            }
+            return null;
+        }
     }
 }
